RandomObjects can only handle 32 objects per zone. Coin groups, the bonus, humans, vehicles, bombs and races all share that space, and a tunnel configured with more fails with an index error instead of getting a layout.

The tunnel config should decide how many objects are tried, with no built-in ceiling. Tunnels that fit today must keep the same object order, sizes, counts and random draws. However many objects there are, a blocked grid cell must never be mistaken for an object; the blocked value PlaceObject writes into the grid may change for that.

RandomObjects collects everything a zone should contain before it places anything. Each object gets a type, a count and a size, stored at the same index in three arrays. Those arrays are created with MAX_NUM_ZONE_OBJ slots, which is 32, and numObjects is the running write position. Nothing compares numObjects with the capacity before a write, so the limit exists only as an array bound and as a remark in a comment.

The number of entries comes from the tunnel parameters: CoinGroup, the human, vehicle and bomb group counts, and the two race maximums, plus one bonus entry that is always added. That leaves 31 slots for everything else together. Each of those numbers can look reasonable alone while the sum goes over. Whoever tunes a tunnel has no hint that raising the coin groups takes room away from the races.

Take a tunnel with 12 coin groups, 8 human groups, 6 vehicles, 5 bomb groups and 1 car race. Coins fill indices 0 to 11, the bonus takes 12, humans 13 to 20, vehicles 21 to 26 and bombs 27 to 31. The car race then writes objType[32] and throws an IndexOutOfRangeException. With growing lists the same config gives 33 entries, the car race sits at index 32, and the method goes on to placement.

Both the gameplay code and the map editor build a height map and hand it straight to RandomObjects with a tunnel index. The exception therefore probably surfaces while a level is being set up or previewed, far from the config value that caused it. I would still have to check whether anything higher up catches it, but no caller can do much about it, since the limit is internal to this method.

The fix I want is to let storage follow the config. Three lists replace the three arrays, and each group appends its type, count and size together. An object's index in the lists is the same number it has in the arrays today, because the groups are still visited in the same order. The later code that reads objType, objCount and objSize by index works unchanged on a list, so the readback into PlacementObjectInfo needs no new lookup.

Raising the constant would be the smallest change, but it only moves the failure to a larger config and leaves the same hidden coupling between groups. Clamping the groups to the free slots would avoid the exception, yet it would silently drop the last groups, which are the plane races and then the car races. That is arguably worse, because the configured content disappears with no sign of why.

Summing the parameters first and sizing the arrays exactly would also work. I prefer the lists because a sum has to be kept in step with the loops: if someone adds a new obstacle group and forgets the sum, the same out-of-range write comes back. With lists the only count is how many entries were actually added, and there is no second figure to maintain.

numObjects still matters after the groups are built, because the index array for the shuffle is sized from it. I take it from objType.Count once all groups are in, just before the random indices. That also removes the increment in every loop. For a config that fits today the value is identical, so the array that gets shuffled has the same length and the same starting contents.

Random draws need care, since a changed draw order would give different layouts for the same seed. The size draws for humans, vehicles and bombs stay where they are, one per loop pass and before the count is stored. Appending to a list draws nothing. A tunnel with 4 coin groups, 3 human groups, 2 vehicles, 2 bomb groups and one race of each kind yields 14 entries under both versions, with the same sizes drawn in the same sequence.

Removing the ceiling exposes a second assumption. PlaceObject marks covered cells with 999 and then writes the object's index into the anchor cell, so a marker and an index share one grid of ints. The readback tells them apart with objIdx > numObjects, and its comment justifies this by the 32 limit. Once that limit goes, the justification goes with it, so leaving 999 in place would swap one hidden ceiling for another.

Concretely, with 999 configured objects the test 999 > 999 is false, so a blocked cell would pass as an object and index past the end of the lists. With 1000 or more it would quietly return extra copies of object 999 for every blocked cell. Such a config is unlikely, but a marker that can never equal an index costs nothing. I use -2 under the name BLOCKED_CELL, since indices are never negative and -1 already means free.

With that marker the readback becomes a single test: anything below zero is skipped, and anything else is an anchor. The upper bound can go, because the only non-negative values in the grid are indices that RandomObjects passed in, and those are always below the list count. This also clears away the old comparison, which used > where >= would have been the exact bound and only worked because 999 was far above any real count.

The marker change has one dependency to confirm: the overlap check must treat -2 as taken. It probably compares against -1 and counts everything else as occupied, in which case the new value behaves just like 999 there, and I want to check that before relying on it. PlaceObject is public and writes into the caller's grid, so code that looked for 999 in that grid would see a different number. The two callers I know of use only RandomZoneMap and RandomObjects.

A test should run RandomObjects with a tunnel whose groups add up to 33 or more and assert that it returns instead of throwing, and that every entry has a type the config asked for. It should not demand that all 33 come back, because an object that finds no scoring cell is not placed. A second test should call PlaceObject on an empty grid with index 999 and check that exactly one cell holds 999 while the other covered cells are negative. A fixed seed on a small config would confirm the layouts stay the same.

@@ -2,7 +2,7 @@
  * Builds a two-lane level zone and fills it with objects. RandomZoneMap turns jump counts into a
  * per-column list that holds the lane height for ground columns and -1 for gaps. RandomObjects
  * then places objects on that list through a two-row grid indexed [lane, column], where -1 means
- * free, 999 means blocked and an object index marks an anchor. PlaceObject scores every cell with
+ * free, -2 means blocked and an object index marks an anchor. PlaceObject scores every cell with
  * a per-type rule and picks one by weighted random draw. Objects are placed in shuffled order, so
  * earlier ones block later ones, and an object with no scoring cell is dropped.
  */
@@ -12,6 +12,10 @@
 
 public class ZoneSpawnHelper
 {
+	// Grid value for cells covered by an object outside its anchor cell. It is negative so that it
+	// can never equal an object index, and differs from -1, which marks a free cell.
+	private const int BLOCKED_CELL = -2;
+
 	/// <summary>
 	/// True when every column in [x, x+sizeW) has height y. Columns outside the list are skipped,
 	/// so a span lying wholly off the map counts as ground, while a gap column (-1) fails for lane
@@ -297,7 +301,7 @@
 				ranVal -= scoreMatt[y, x];
 				if (ranVal < 0)
                 {
-					// Blocks both rows across the object's width with 999 so later objects cannot
+					// Blocks both rows across the object's width with BLOCKED_CELL so later objects cannot
 					// overlap. Because y and yy are each 0 or 1, yy+y never exceeds 2, so both
 					// rows are always filled whatever sizeH is.
 					for (int yy=0; yy<2; yy++)
@@ -307,11 +311,11 @@
 
 						for (int xx=x; xx<x+sizeW; xx++)
                         {
-							objMatt[yy, xx] = 999;
+							objMatt[yy, xx] = BLOCKED_CELL;
 						}
 					}
 
-					// The anchor overwrites the 999 just written; RandomObjects reads objects back
+					// The anchor overwrites the marker just written; RandomObjects reads objects back
 					// only from these anchor cells.
 					objMatt[y, x] = no;
 					return;
@@ -491,6 +495,11 @@
 		return jumpTypes;
 	}
 
+	/// <summary>
+	/// Builds every object the tunnel config asks for, tries to place each one on the height map
+	/// and returns those that found a cell. The config alone sets how many objects are tried;
+	/// objects that do not fit on the map are left out of the result.
+	/// </summary>
 	public static List<PlacementObjectInfo> RandomObjects(List<int> heightMaps, int tunnelIdx)
     {
 		TunnelParam tunnelParam = DataConfigMrg.Instance.GetTunnelParam(tunnelIdx);
@@ -503,30 +512,27 @@
 			objMatrix[0, i] = -1;
 			objMatrix[1, i] = -1;
 		}
-		// Fixed capacity: all coin groups, the single bonus, humans, vehicles, bombs and races
-		// together must fit in 32 slots.
-		const int MAX_NUM_ZONE_OBJ = 32;
-		ObjectType[] objType = new ObjectType[MAX_NUM_ZONE_OBJ];
-		int[] objCount = new int[MAX_NUM_ZONE_OBJ];
-		Vector2[] objSize = new Vector2[MAX_NUM_ZONE_OBJ];
-		int numObjects = 0;
+		// Parallel lists with one entry per object: every group below adds to all three, so they
+		// grow with the tunnel config. An object's index in them is the number that PlaceObject
+		// writes into its anchor cell.
+		List<ObjectType> objType = new List<ObjectType>();
+		List<int> objCount = new List<int>();
+		List<Vector2> objSize = new List<Vector2>();
 
 		int i0;
 		// coin
 		for (i0=0; i0 < tunnelParam.CoinGroup; i0++)
         {
-			objType[numObjects] = ObjectType.Diamond;
-			objCount[numObjects] = 1;
-			objSize[numObjects] = new Vector2(3, 2);
-			numObjects++;
+			objType.Add(ObjectType.Diamond);
+			objCount.Add(1);
+			objSize.Add(new Vector2(3, 2));
 		}
 
 		// bonus
-		objType[numObjects] = ObjectType.Bonus;
+		objType.Add(ObjectType.Bonus);
 		// A single bonus entry is always added, with the bonus rate stored as its count.
-		objCount[numObjects] = tunnelParam.BonusRate;
-		objSize[numObjects] = new Vector2(1, 2);
-		numObjects++;
+		objCount.Add(tunnelParam.BonusRate);
+		objSize.Add(new Vector2(1, 2));
 
 		// specific obstacles
 		int numHumans = tunnelParam.NumHumanGroup;
@@ -538,57 +544,53 @@
 		// human
 		for (i0=0; i0<numHumans; i0++)
         {
-			objType[numObjects] = ObjectType.Human;
+			objType.Add(ObjectType.Human);
 			int humanSize = UnityEngine.Random.Range(tunnelParam.MinSizeHuman, tunnelParam.MaxSizeHuman + 1);
-			objCount[numObjects] = humanSize;
+			objCount.Add(humanSize);
 			// Width grows by one column for every three members: size 1 gives width 1, size 2
 			// gives 2, and size 5 gives 3.
-			objSize[numObjects] = new Vector2(1 + (humanSize + 1) / 3, 1);
-			numObjects++;
+			objSize.Add(new Vector2(1 + (humanSize + 1) / 3, 1));
 		}
 		
 		// vehicle
 		for (i0=0; i0<numVehicles; i0++)
         {
-			objType[numObjects] = ObjectType.Vehicle;
+			objType.Add(ObjectType.Vehicle);
 			int vehicleSize = UnityEngine.Random.Range(tunnelParam.MinVehicleSize, tunnelParam.MaxVehicleSize + 1);
-			objCount[numObjects] = vehicleSize;
+			objCount.Add(vehicleSize);
 			// The vehicle footprint comes from VEHICLE_ZONES, indexed by the drawn size.
-			objSize[numObjects] = GameDefines.VEHICLE_ZONES[vehicleSize];
-			numObjects++;
+			objSize.Add(GameDefines.VEHICLE_ZONES[vehicleSize]);
 		}
 
 		// bomb
 		for (i0=0; i0 < numBombs; i0++)
         {
-			objType[numObjects] = ObjectType.Bomb;
+			objType.Add(ObjectType.Bomb);
 			int bombSize = UnityEngine.Random.Range(tunnelParam.MinBombSize, tunnelParam.MaxBombSize + 1);
-			objCount[numObjects] = bombSize;
-			objSize[numObjects] = new Vector2(1 + (bombSize + 1) / 3, 1);
-			numObjects++;
+			objCount.Add(bombSize);
+			objSize.Add(new Vector2(1 + (bombSize + 1) / 3, 1));
 		}
 
 		// car race
 		for (i0=0; i0<maxCarRace; i0++)
         {
-			objType[numObjects] = ObjectType.CarRace;
+			objType.Add(ObjectType.CarRace);
 			// Races are always 10 columns wide and one row tall.
 			int raceSize = 10;
-			objCount[numObjects] = raceSize;
-			objSize[numObjects] = new Vector2(raceSize, 1);
-			numObjects++;
+			objCount.Add(raceSize);
+			objSize.Add(new Vector2(raceSize, 1));
 		}
 
 		// plane race
 		for (i0=0; i0<maxPlaneRace; i0++)
         {
-			objType[numObjects] = ObjectType.PlaneRace;
+			objType.Add(ObjectType.PlaneRace);
 			int raceSize = 10;
-			objCount[numObjects] = raceSize;
-			objSize[numObjects] = new Vector2(raceSize, 1);
-			numObjects++;
-		}
-
+			objCount.Add(raceSize);
+			objSize.Add(new Vector2(raceSize, 1));
+		}
+
+		int numObjects = objType.Count;
 
 		// random indices
 		int[] ranIndices = new int[numObjects];
@@ -625,9 +627,9 @@
 			for (int x=0; x <mapLenWidth; x++)
             {
 				int objIdx = objMatrix[y, x];
-				// Free (-1) and blocked (999) cells are skipped; 999 exceeds any index because at
-				// most 32 objects exist, so only anchor cells produce entries.
-				if (objIdx < 0 || objIdx > numObjects)
+				// Free (-1) and blocked (BLOCKED_CELL) cells are both negative and are skipped.
+				// Only anchor cells hold an object index, so only they produce entries.
+				if (objIdx < 0)
 					continue;
 
 				PlacementObjectInfo objInfo = new PlacementObjectInfo();
